A lower-priority behaviour that lands in the queue waits there for as long as it takes, however stale the reason for it has become. A call for help to an ally in a long fight can start well after the situation that caused it is over.

Whoever pushes a behaviour should be able to say how many seconds it may wait. It should also be possible to read the time left and to change or lift the limit while it waits. Paused time must not count, and a behaviour that runs out should be removed like any other. Pushes that give no limit keep waiting as now.

The class summary states the rule I am working with: lower-priority behaviours wait in a queue until the stack above the default is empty. In PushBehavior, a behaviour whose data allows queueing, under a running behaviour that allows it too, goes straight into m_queuedBehaviors. Nothing about that moment is kept. There is no record of when it arrived or how long it makes sense to keep it.

Update does not look at the queue before it picks the current behaviour, and PullQueuedBehavior takes element 0 and puts it on the stack without asking anything about its age. So a queued behaviour is as good after two minutes as after two seconds. For some behaviours that is right, but for a reaction to something that just happened it is not.

The program has pushes of that kind. The AI controller pushes a help behaviour onto an ally's stack and another behaviour onto a listener's stack, both with popCurrentBehaviors false, so both probably can end up queued. I don't pick limits for them here, because how long a call for help stays relevant is a design decision for that code. What this class owes them is the means to express it.

I want the limit to belong to the push, not to the behaviour's data. The same kind of behaviour may be urgent from one source and patient from another, and the data object is defined elsewhere. A third optional parameter on PushBehavior, maxQueueTime, defaulting to 0f, keeps the existing one-argument and two-argument calls compiling. Zero or less means no limit, which is exactly the present wait. If the behaviour goes straight onto the stack, the value has no effect, since there is no wait to bound.

Where to store the remaining time needs some care. A second list running parallel to m_queuedBehaviors would be the obvious choice, but QueuedBehaviors hands out the real list, and the controller takes it into a local of its own. If outside code removes an element directly, the indices of a parallel list drift and one behaviour inherits another's time. A dictionary keyed by the behaviour doesn't have that problem, and it only needs entries for behaviours that really have a limit.

The dictionary brings a different risk: behaviours are pooled. The summary says removed ones go back to the AIManager pool, so the same instance can come back later for a different purpose. A leftover entry would then give the new use an old limit. I clear the entry in Free, before the removal hook runs, so that every removal passing through there is covered. PullQueuedBehavior clears it too, because a behaviour that has had its turn is no longer waiting. Queueing also goes through SetQueueTimeLimit, which either overwrites the entry or removes it, so nothing stale survives a fresh push into the queue.

For time I count down the remaining seconds instead of storing a deadline based on the clock. Update already receives isGamePaused, and the controller passes the game's paused state there. A deadline would have to be shifted after each pause, while a countdown is simply skipped when paused. It relies on Time.deltaTime, so it assumes Update runs once per frame. If some owners are updated less often, their queued behaviours last longer than asked; that cadence still has to be checked in the controller. An owner that isn't updated at all has a frozen queue clock, which I find acceptable, since its stack isn't moving through Update either.

The countdown runs at the top of Update, before the current behaviour is read. Anything the removal hook does to the stack is then already in effect when the choice is made. A small consequence is that a behaviour queued earlier in the same frame loses that frame's delta right away, so a limit is accurate to about one frame. That's fine for limits measured in seconds, and I don't think it is worth extra state to correct.

Expiry goes through RemoveBehavior, so it ends in Free like other removals and raises OnBehaviorRemoved when there is a subscriber. The resource manager subscribes to that event, so its cleanup sees expired behaviours as well. I don't add a separate expiry event: subscribers then can't tell a timeout from another removal, but nothing here needs that distinction yet, and a second event would raise questions of order and ownership for a behaviour that is about to be pooled.

Because the hook is foreign code, I keep the countdown and the removal in two passes. The first only lowers numbers. The second rereads the queue's count and the element at the index on every step, and takes the behaviour out of the queue before calling RemoveBehavior. If the hook empties the queue, the loop simply ends. If it reshuffles the queue so that one expired entry is skipped, that entry still has zero seconds left and goes at the next unpaused Update. When several expire together, they leave in queue order.

Two small methods complete the feature. TryGetQueueTimeLeft answers with the remaining seconds, and returns false for a behaviour that isn't waiting or that waits without a limit. SetQueueTimeLimit starts a new count for a waiting behaviour, or lifts the limit when given zero or less. That lets a caller whose reason is still valid refresh the request without pushing a duplicate. It returns false if the behaviour isn't in the queue, so a caller learns that it came too late.

Take a behaviour queued behind a fight, with Update running at a delta of 0.5 seconds and the fight lasting 60 seconds. Today there is no limit to give; after 120 updates the behaviour is still in m_queuedBehaviors, and PullQueuedBehavior hands it to the stack once it is at the front. With maxQueueTime at 5f, the time left reads 4.5 after the first update and reaches 0 at the tenth, where the behaviour leaves the queue and is freed. Pushed with only the first two arguments, it has no entry and waits the full 60 seconds as before.

Now the same 5f limit with the game paused after four updates. The time left is 3 at that point. However many paused updates follow, it stays at 3, and after the pause it takes six more updates of 0.5 to expire. If the fight ends first, with 1 second left, the pull drops the entry and the behaviour runs with no clock attached to it, however long it takes.

Tests should pin down that a push without a limit never expires, that a limited one goes at the expected update and raises OnBehaviorRemoved exactly once, and that paused updates leave the time untouched. They should also check that a pulled behaviour isn't removed by its old limit, that an instance freed and queued again without a limit reports none, and that refreshing or lifting the limit works while the behaviour waits. A removal hook that clears the queue while two entries expire together is the case most worth having, since that is what the second pass is shaped around. When no limits are in use the countdown returns at once on an empty dictionary, so stacks that don't use the option pay almost nothing.

@@ -8,6 +8,8 @@
 	/// the default is empty. A behaviour that is covered by a push is exited and entered again when
 	/// it is back on top, so it starts again from its root state. Removed behaviours raise
 	/// OnBehaviorRemoved and go back to the AIManager pool.
+	/// A queued behaviour can have a time limit. When the limit runs out before its turn comes, the
+	/// behaviour is removed from the queue in the same way.
 	/// </summary>
 	public class AIBehaviorStack
 	{
@@ -16,6 +18,9 @@
 		private AIBehavior m_defaultBehavior;
 		private List<AIBehavior> m_behaviors = new List<AIBehavior>();
 		private List<AIBehavior> m_queuedBehaviors = new List<AIBehavior>();
+		// Seconds left for the queued behaviours that have a time limit. Keyed by behaviour and not
+		// by position, because QueuedBehaviors hands out the queue itself.
+		private Dictionary<AIBehavior, float> m_queueTimeLeft = new Dictionary<AIBehavior, float>();
 		private AIBehavior m_enteredBehavior;
 		private UnityEngine.GameObject m_owner;
 
@@ -48,6 +53,39 @@
 		}
 
 		public List<AIBehavior> QueuedBehaviors { get { return m_queuedBehaviors; } }
+
+		/// <summary>
+		/// Gets the seconds a queued behaviour may still wait. Returns false when the behaviour is
+		/// not in the queue or waits without a time limit.
+		/// </summary>
+		public bool TryGetQueueTimeLeft( AIBehavior behavior, out float timeLeft )
+		{
+			timeLeft = 0f;
+			if ( behavior == null || !m_queuedBehaviors.Contains( behavior ) )
+				return false;
+
+			return m_queueTimeLeft.TryGetValue( behavior, out timeLeft );
+		}
+
+		/// <summary>
+		/// Gives a queued behaviour a new time limit in seconds, counted from now. Zero or less
+		/// lifts the limit. Returns false when the behaviour is not in the queue.
+		/// </summary>
+		public bool SetQueueTimeLimit( AIBehavior behavior, float maxQueueTime )
+		{
+			if ( behavior == null || !m_queuedBehaviors.Contains( behavior ) )
+				return false;
+
+			if ( maxQueueTime > 0f )
+			{
+				m_queueTimeLeft[behavior] = maxQueueTime;
+			}
+			else
+			{
+				m_queueTimeLeft.Remove( behavior );
+			}
+			return true;
+		}
 
 		public bool IsExecutingDefaultBehavior()
 		{
@@ -72,8 +110,11 @@
 		/// Pushes a behaviour on top. With popCurrentBehaviors the pushed and queued behaviours are
 		/// removed first. A behaviour of lower priority than the running one waits in the queue if
 		/// its data allows it and is dropped otherwise.
-		/// </summary>
-		public void PushBehavior( AIBehavior behavior, bool popCurrentBehaviors = false )
+		/// maxQueueTime limits that wait, in seconds of unpaused game time: a behaviour that is still
+		/// queued when the time is up is removed. With zero or less it waits as long as it takes.
+		/// The limit has no effect on a behaviour that goes straight onto the stack.
+		/// </summary>
+		public void PushBehavior( AIBehavior behavior, bool popCurrentBehaviors = false, float maxQueueTime = 0f )
 		{
 			if ( behavior == null )
 				return;
@@ -91,6 +132,7 @@
 				if ( behavior.AIBehaviorData.CanBeQueuedIfLowerPriority && current.AIBehaviorData.AllowsQueueing )
 				{
 					m_queuedBehaviors.Add( behavior );
+					SetQueueTimeLimit( behavior, maxQueueTime );
 				}
 				else
 				{
@@ -190,10 +232,15 @@
 		}
 
 		/// <summary>
-		/// Enters the behaviour on top when it changed since the last update and runs it.
+		/// Removes the queued behaviours whose time limit has run out, then enters the behaviour on
+		/// top when it changed since the last update and runs it. The time limits stand still while
+		/// the game is paused.
 		/// </summary>
 		public void Update( bool isGamePaused )
 		{
+			if ( !isGamePaused )
+				UpdateQueueTimeLimits( UnityEngine.Time.deltaTime );
+
 			AIBehavior current = CurrentBehavior;
 			if ( current != m_enteredBehavior )
 			{
@@ -214,7 +261,44 @@
 			{
 				AIBehavior next = m_queuedBehaviors[0];
 				m_queuedBehaviors.RemoveAt( 0 );
+				// Its turn has come, so the limit on the wait no longer applies.
+				m_queueTimeLeft.Remove( next );
 				m_behaviors.Add( next );
+			}
+		}
+
+		/// <summary>
+		/// Counts down the time limits in the queue and removes the behaviours that have none left.
+		/// </summary>
+		private void UpdateQueueTimeLimits( float elapsed )
+		{
+			if ( m_queueTimeLeft.Count == 0 )
+				return;
+
+			for ( int i = 0; i < m_queuedBehaviors.Count; ++i )
+			{
+				AIBehavior behavior = m_queuedBehaviors[i];
+				float timeLeft;
+				if ( m_queueTimeLeft.TryGetValue( behavior, out timeLeft ) )
+					m_queueTimeLeft[behavior] = UnityEngine.Mathf.Max( 0f, timeLeft - elapsed );
+			}
+
+			// The removal hook may change the queue, so the count and the behaviour are read again
+			// on every step. An expired behaviour that is skipped this way goes at the next update.
+			int index = 0;
+			while ( index < m_queuedBehaviors.Count )
+			{
+				AIBehavior behavior = m_queuedBehaviors[index];
+				float timeLeft;
+				if ( m_queueTimeLeft.TryGetValue( behavior, out timeLeft ) && timeLeft <= 0f )
+				{
+					m_queuedBehaviors.RemoveAt( index );
+					RemoveBehavior( behavior );
+				}
+				else
+				{
+					++index;
+				}
 			}
 		}
 
@@ -230,6 +314,9 @@
 
 		private void Free( AIBehavior behavior )
 		{
+			// Behaviours are pooled: a time limit left behind would apply to the next use of this one.
+			m_queueTimeLeft.Remove( behavior );
+
 			// The removal hook frees the behaviour's actions and returns it to the manager; without
 			// a hook it goes back to the manager here.
 			if ( OnBehaviorRemoved != null )
